The invoker methods that pass strings and streams to a Java downloader or its callback clean up properly only when the Java method returns normally. If the Java side throws, the temporary local references created for that call are left behind. On a long-lived managed thread they pile up in a limited table, and enough failed downloads can bring the process down.

Every reference an invoker creates for a call should be released whether the Java method returns or throws. Callers should still receive the same results and the same exceptions as today.

All three invoker methods follow the same pattern. They turn managed arguments into JNI local references, fill the argument block, call the Java method through JNIEnv, and then delete the references they made. The deletes are ordinary statements placed after the call, so they run only if control comes back from the call normally.

That assumption is weak here, because the Java methods behind these invokers are exactly the kind that throw. A callback that receives a finished download may try to decode a broken stream, and a downloader may reject an address or fail during setup. When a Java method throws, the JNIEnv call helpers clear the pending Java exception and raise it again as a managed one. The managed exception leaves the invoker at the call itself, so the DeleteLocalRef statements below it never run.

How much this hurts depends on the thread. If managed code was itself entered from Java, the runtime drops the local references when that native frame returns, and the leak is short. On a managed worker thread that is attached to the VM there is no such frame to unwind, so the references stay until the thread detaches. They also keep their Java objects reachable. For the stream argument of OnDownloadComplete, that means the InputStream wrapper, and probably the managed stream behind it, outlives its use. The local reference table is limited, and overflowing it aborts the process instead of raising something a caller could handle.

Take OnDownloadComplete with a valid stream and the name "photo.png", and a Java callback that throws. Under the present code the call raises, both deletes are skipped, and native_p1 and native_p2 remain as two live local references. With the call inside a try and the deletes in its finally, the same exception reaches the caller, but both references are gone by then. For CanDownloadUrl, a hundred throwing calls on one attached thread leave a hundred string references today and none afterwards. When the Java method returns true, the caller gets true in both cases and the one string reference is deleted in both.

I choose try/finally over catching and rethrowing because these methods have no opinion about the failure. A catch would need a rethrow on one path and a second copy of the deletes on the other, and it would invite someone to translate the exception later. Pushing a JNI local frame around each call is another option, but it would replace the explicit deletes with a different mechanism for at most two references per method. The finally keeps the ownership rule as it is: whatever the method created, it deletes, and nothing else. The downloader in OnDownloadComplete, and p0, p3 and p4 in Download, go by their own handles and must still not be deleted.

The deletes are safe at that point. Since the helper has already cleared the Java exception before raising the managed one, no exception is pending in the VM while the finally block runs. DeleteLocalRef would be permitted even if one were, so the cleanup cannot mask the original failure.

CanDownloadUrl also becomes a little simpler. It holds the boolean in __ret only so that the delete can happen before the return. With a finally block, the return expression is evaluated first and the delete runs on the way out, so the temporary has no job left and the comment explaining it would be wrong. I return the result of the call directly and describe the order in its place.

I keep the protected region to the call itself. The argument block stays on the stack ahead of it, and filling its slots only stores handles, so widening the region would mostly add indentation. One narrow case remains: if creating a second string failed for lack of memory, the first reference would not be covered. That is a far less likely event than a throwing Java method, and a process in that state has larger problems, so I leave it alone. I also state the release rule in the comment at the top and adjust the summary of Download, so that a future member follows the same shape.

A test should use a Java implementation that throws from each of the three methods, and call it repeatedly on one attached managed thread, more times than the local reference table could hold if each call leaked. It should pin down that every call raises the Java exception and that the process survives. A second group should check the normal path: true and false come back unchanged from CanDownloadUrl, and the void methods return quietly after reaching the Java object with their arguments in the same order.

@@ -1,5 +1,8 @@
 // The members of the invokers IUrlDownloaderUrlDownloaderCallbackInvoker and IUrlDownloaderInvoker
 // that UrlDownloader.cs does not hold: they call the Java object.
+//
+// A Java method that throws makes the JNIEnv call raise a managed exception. Each member therefore
+// deletes the local references it created in a finally block, and lets the exception pass on.
 using System;
 
 using Android.Runtime;
@@ -25,11 +28,14 @@
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (native_p1);
 			__args [2] = new JValue (native_p2);
-			JNIEnv.CallVoidMethod  (Handle, id_onDownloadComplete_Lcom_elvavan_urlimageviewhelper_UrlDownloader_Ljava_io_InputStream_Ljava_lang_String_, __args);
-			// Releases the two references created above. The downloader went by its own handle and
-			// is not released.
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
+			try {
+				JNIEnv.CallVoidMethod  (Handle, id_onDownloadComplete_Lcom_elvavan_urlimageviewhelper_UrlDownloader_Ljava_io_InputStream_Ljava_lang_String_, __args);
+			} finally {
+				// Releases the two references created above, whether the callback returned or threw.
+				// The downloader went by its own handle and is not released.
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 	}
 
@@ -45,16 +51,19 @@
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_p0);
-			// The result is held in __ret so that the string reference can be deleted before the
-			// method returns.
-			bool __ret = JNIEnv.CallBooleanMethod  (Handle, id_canDownloadUrl_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				// The call completes before the finally block runs, so the string reference is
+				// still valid while Java reads it.
+				return JNIEnv.CallBooleanMethod  (Handle, id_canDownloadUrl_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
 		/// The strings p1 and p2 get new local references. p0, p3 and p4 go by their handles in
-		/// signature order, and only the strings are deleted after the call.
+		/// signature order, and only the strings are deleted after the call, also when the Java
+		/// method throws.
 		/// </summary>
 		public unsafe void Download (global::Android.Content.Context p0, string p1, string p2, global::Ralvaria.IUrlDownloaderUrlDownloaderCallback p3, global::Java.Lang.IRunnable p4)
 		{
@@ -68,10 +77,13 @@
 			__args [2] = new JValue (native_p2);
 			__args [3] = new JValue (p3);
 			__args [4] = new JValue (p4);
-			// The call is plain virtual, as in the other invoker methods.
-			JNIEnv.CallVoidMethod  (Handle, id_download_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Lcom_elvavan_urlimageviewhelper_UrlDownloader_UrlDownloaderCallback_Ljava_lang_Runnable_, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
+			try {
+				// The call is plain virtual, as in the other invoker methods.
+				JNIEnv.CallVoidMethod  (Handle, id_download_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Lcom_elvavan_urlimageviewhelper_UrlDownloader_UrlDownloaderCallback_Ljava_lang_Runnable_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
 		}
 	}
 }
